Requesting an asset distribution can go wrong in ways the caller never learns about. If the generated instances cannot be read when the native callback delivers them, the exception escapes into native code, the returned task never completes and anyone awaiting it hangs. If the request itself fails with an exception, for example because the id array is null, the pinned callback is never released. A request should always settle: unreadable data should surface as a fault on the task, and the callback should be released on every path once native code no longer needs it. Error codes and successful results stay as they are.

GenerateAssetDistributionAsync turns a native callback into a task, so two promises matter. Once the native side has accepted a request and called back, the task has to complete. And the pinned delegate has to be released once native code has no further use for it. The present code keeps both promises on the paths where nothing throws, and breaks them as soon as something does.

The first gap is in the callback. It copies the ids with MarshallToUintArray and the transformations with MarshallToStructArray, and only then calls SetResult. Nothing surrounds those copies. If either throws, SetResult is not reached, the exception travels out of the delegate into its native caller, and the task stays incomplete. The release of the pin hangs off that same task through ContinueWith, so the delegate stays pinned as well.

Take an input where native code reports 3 instances but hands over a null id pointer. MarshallToUintArray probably throws on that, though the exact exception type has to be checked in the helper. Under the present lines the exception leaves the callback and the caller's await never finishes, assuming the process survives at all. Under the new lines the exception is caught, SetException faults the task with it, the await rethrows it, and the continuation disposes the subscription context. With 3 readable ids and 3 readable transformations, both versions complete the task with the same AssetDistributionResult.

The second gap is around the native call. The subscription context is created first, and until the continuation is attached Dispose is only reached in the branch for a code other than OK. Anything thrown between those two points skips it. A null placeholderModelIds shows this without any help from native code: reading placeholderModelIds.Length throws a NullReferenceException after the delegate has been pinned, and nothing releases it. The same holds if the native function cannot be invoked, or if HandleResult throws for a failing code. Whether HandleResult ever does that has to be checked in the handle, but the cleanup should not depend on the answer.

For the call I want a finally block driven by a flag that says whether a callback is still to come. The flag starts as false and becomes true only when the native call has returned OK. Checking result alone would not work, because that variable starts as OK and still holds that value if the call throws before assigning it. With the flag, the null array gives this sequence: the exception is raised, the flag is false, the context is disposed, and the same NullReferenceException reaches the caller. I keep that exception as it is, since argument checking is a separate question.

I set the flag before HandleResult runs, not after. Once native code has returned OK it may call the delegate at any moment, so freeing the pin because of something that happens later in managed code would be worse than a leak. For a failing code the order does not matter to the outcome: the flag stays false, the finally block releases the pin, and the method goes on to return an already completed result carrying that code. Dispose therefore moves out of the failure branch, because leaving it there would run it twice.

For the callback I considered reporting the problem as an AssetDistributionResult with an error code, since callers already look at the code. I decided against it. The code in that result is what the native call returned, which in this situation is OK, and picking some other value would invent a native failure that did not happen. It would also discard the real cause. A faulted task keeps the exception and is what awaiting code already knows how to handle.

I use SetException and not a tolerant variant, because the callback is meant to fire once per request. A second delivery with data makes SetResult throw an InvalidOperationException today; with the catch in place SetException throws the same type, so that misuse is not hidden. The continuation needs no new options: a plain ContinueWith runs after a fault as well as after a result, so the pin is released both ways. Only its comments, which speak of a result alone, have to mention the fault.

What a caller can notice is limited. The method signature does not change, so the instance that constructs this class from its api handle is unaffected. Code that awaits a distribution may now see an exception where it would previously have waited forever, and the summary on the method should say so.

Tests with a fake handle should pin down four cases. A callback with a positive count and unreadable pointers should fault the task and let nothing escape from the delegate. A null id array should still throw directly from the method, with the delegate handle released. A failing code should give a completed result with that code and null arrays. An OK code should keep the delegate pinned until the callback has run, and release it afterwards.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Returns a Task rather than a code; the immediate native code and the callback's outcome
-        /// both end up inside the AssetDistributionResult.
+        /// both end up inside the AssetDistributionResult. If the generated data cannot be read in
+        /// the callback, the Task faults with the exception that was raised there.
         /// </summary>
         public Task<AssetDistributionResult> GenerateAssetDistributionAsync(
             MultiAssetPlacementDistributionType distributionType,
@@ -385,13 +386,22 @@
                     // Both native buffers hold numInstances entries. For example, 3 instances give
                     // 3 ids and 3 transformations, which are copied out before the callback
                     // returns.
-                    var modelIdsArray = MarshallingHelper.MarshallToUintArray(numInstances, modelIds);
-                    var transformationsArray =
-                        MarshallingHelper.MarshallToStructArray<PlaceholderTransformation>(numInstances,
-                            transformations);
-
-                    assetDistributionTask.SetResult(
-                        new AssetDistributionResult(result, modelIdsArray, transformationsArray));
+                    try
+                    {
+                        var modelIdsArray = MarshallingHelper.MarshallToUintArray(numInstances, modelIds);
+                        var transformationsArray =
+                            MarshallingHelper.MarshallToStructArray<PlaceholderTransformation>(numInstances,
+                                transformations);
+
+                        assetDistributionTask.SetResult(
+                            new AssetDistributionResult(result, modelIdsArray, transformationsArray));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Letting this escape would throw into native code and leave the task
+                        // incomplete forever, so the awaiting caller receives it instead.
+                        assetDistributionTask.SetException(exception);
+                    }
                 });
 
             // The pinned delegate, not the local lambda, is what native code receives, so only the
@@ -402,38 +412,52 @@
             // The delegate must stay pinned until the callback has run. It is released either at
             // once on failure or after the task completes.
             var subscriptionContext = new CallbackHandleWrapper(delegateHandle);
+            // Becomes true only once native code has accepted the request. The result variable
+            // cannot tell this, because it still holds the initial OK when the call throws.
+            bool isCallbackExpected = false;
             // Assigning here updates the variable the callback captured. A callback that runs
             // during this call, before the assignment, still reads the initial OK. The array
             // length is sent as the count, so the whole array is read.
-            result = _eltadorHandle.Api.Eltador_GenerateAssetDistribution(
-                _eltadorHandle.Instance,
-                distributionType,
-                (uint)placeholderModelIds.Length,
-                placeholderModelIds,
-                density,
-                applyRandomRotation,
-                0,
-                pinnedDelegate);
-
-            // HandleResult runs before the OK check, so a failure is logged or handled once here
-            // and then returned inside the result.
-            _eltadorHandle.HandleResult(result, nameof(GenerateAssetDistributionAsync));
-            // When the call fails, the callback is not awaited. The pin is released at once and an
+            try
+            {
+                result = _eltadorHandle.Api.Eltador_GenerateAssetDistribution(
+                    _eltadorHandle.Instance,
+                    distributionType,
+                    (uint)placeholderModelIds.Length,
+                    placeholderModelIds,
+                    density,
+                    applyRandomRotation,
+                    0,
+                    pinnedDelegate);
+                isCallbackExpected = result == EltadorResult.OK;
+
+                // HandleResult runs before the OK check, so a failure is logged or handled once
+                // here and then returned inside the result.
+                _eltadorHandle.HandleResult(result, nameof(GenerateAssetDistributionAsync));
+            }
+            finally
+            {
+                // Covers both a failing code and an exception: without an accepted request no
+                // callback will come, so the pin is released at once.
+                if (!isCallbackExpected)
+                    subscriptionContext.Dispose();
+            }
+
+            // When the call fails, the callback is not awaited. The pin is already released and an
             // already-completed result carries the error code.
             if (result != EltadorResult.OK)
             {
-                subscriptionContext.Dispose();
                 // Task.FromResult gives an already-completed task, so awaiting callers continue at
                 // once without any callback.
                 return Task.FromResult(new AssetDistributionResult(result, placeholderModelIds: null, placeholderTransformations: null));
             }
 
-            // The continuation releases the pinned delegate only after the result has been set,
-            // which happens inside the callback itself.
+            // The continuation releases the pinned delegate only after the task has a result or a
+            // fault, which happens inside the callback itself.
             assetDistributionTask.Task.ContinueWith(_ =>
             {
                 // Runs after any completion of the task, which in this method only happens through
-                // SetResult in the callback.
+                // SetResult or SetException in the callback.
                 subscriptionContext.Dispose();
             });
 
